The paging strip can only change pages by being dragged. Page buttons, a page indicator, or code that restores the last viewed page cannot turn it. Setting the public `num` field does not move the strip. It sits where it is until the next drag ends, and then the drag logic works from the wrong page. Other scripts also cannot tell when the page changes or when the strip comes to rest.

Pages should be selectable from code, either with the usual slide and sound or placed at once. Listeners should be told when the page changes and when movement finishes. Dragging must behave exactly as it does now.

Today the strip's page index lives in the public field `num`, and only `Scroll` changes it. `Scroll` runs from `OnMouseUp` when the release lands inside the input rectangle, or from `OnMouseDrag` when the pointer leaves the rectangle. It compares `pressPosition.x` with the current x. If the strip travelled left by more than `threshold` it increments `num`; if it travelled right by more than `threshold` it decrements `num`. In both cases it plays clip 0 through `AudioControl`, then sets `moving = true` and `count = 0`. `Update` then lerps x towards `stopPositionX[num]` until `count` reaches 1. At that point it clears `moving` and re-reads the pointer and the press position.

Nothing else sets `moving`, so assigning `num` from outside has no visible effect. Take stops of 0, -4 and -8 with the strip resting at x 0 and `num` 0. If another script sets `num = 2`, the strip stays at 0 because `moving` is false. On the next release after a drag to -1.5, `Scroll` sees a leftward travel of 1.5. `num` is already at the last index, so it does not step and plays no sound. It then eases all the way to -8, so the user sees a two-page jump from a small drag. The public field is the only handle other code has, and it behaves badly when used.

What I want is a proper way in. `ScrollTo(page, animate)` should move to a page the way a finished drag does, clamping out-of-range indices to the first or last stop. `NextPage` and `PreviousPage` sit on top of it for buttons. When `animate` is false, the strip is placed directly on the stop without a slide or a sound, which is what restoring a saved page on opening a menu needs. Alongside these I want two events: `PageChanged`, raised with the new index whenever `num` actually changes, and `ScrollFinished`, raised once the strip rests on its stop. `PageCount` and `IsMoving` expose what a page indicator or a button needs to know without reaching into private state.

I considered making `num` a property whose setter starts the move. The field is read and written as a plain field elsewhere, and turning it into a property would silently change what a bare assignment does. Having a field assignment play sounds and animations would also be surprising. Leaving `num` as a field and adding explicit methods keeps every existing reader and writer compiling and behaving as before.

The drag path must not change at all. In the known test, a strip with stops 0, -4 and -8 ends with `num` 1, x -4 and one sound after a drag. It then ends with `num` 0, x 0 and two sounds after a drag back. To keep that, I pull the step rule into one helper, `ChangePage(page, playSound)`. It refuses indices below 0 or above `PageCount - 1`, refuses a page equal to the current `num`, and otherwise assigns `num`. It plays clip 0 only when asked, raises `PageChanged`, and reports whether anything changed. `Scroll` keeps its two threshold comparisons exactly as written and calls `ChangePage(num + 1, true)` or `ChangePage(num - 1, true)`.

At the ends, the old `if (num < stopPositionX.Length - 1)` and `if (num > 0)` guards both did nothing and stayed silent. The helper's range check gives the same result, so a leftward drag on the last page still only snaps back. The `moving = true; count = 0;` pair becomes `StartMove`, because `ScrollTo` needs the same start.

For the animated `ScrollTo`, I first clamp the index, then call `ChangePage` with sound, then `StartMove`. With the strip at x 0 and `num` 0, `NextPage` asks for page 1. `num` becomes 1, clip 0 plays once, `PageChanged(1)` fires, and over roughly a third of a second the strip eases to -4. When `count` passes 1, `ScrollFinished(1)` fires. Calling `NextPage` again on page 2 clamps the request to 2. No change happens and no sound plays, and the strip eases back onto -8 if a drag had nudged it. That matches a drag that is too short to page. Out-of-range requests such as `ScrollTo(7)` or `ScrollTo(-3)` land on the last or first stop rather than throwing on `stopPositionX[num]` later in `Update`.

The non-animated branch calls `ChangePage` without sound, clears `moving`, and writes x to `stopPositionX[num]` directly. It also sets `pressPosition` to the new position. The reason is that a drag could be in progress, and its threshold should be measured from where the strip now is, not from where it was pressed. `prevMousePosition` stays as it is, so the drag continues by pointer deltas without a jump. This branch then raises `ScrollFinished`, since the strip is already at rest. The bounds clamp in `Update` still applies on the next frame, so a stop outside `minPositionX`/`maxPositionX` behaves exactly as it does after a drag.

An animated `ScrollTo` in the middle of a drag sets `moving`. `OnMouseDrag` and `OnMouseUp` ignore input until the move ends, at which point `Update` re-reads the pointer and press position, as it already does after a drag-triggered move. Calling `ScrollTo` while a move is already running simply retargets: `num` changes and `count` resets to 0. Because each frame's lerp starts from the current x, the strip turns smoothly towards the new stop instead of jumping.

Raising `ScrollFinished` belongs in the `else` branch of `Update`, right after the pointer and press position are refreshed. By then `moving` is false, so a handler that immediately calls `ScrollTo` starts a fresh move cleanly. Both events are checked against null before invocation, because most strips will have no listeners. `Action<int>` needs `using System;`. The file uses nothing named `Object` or `Random`, so the added import creates no ambiguity with UnityEngine.

`PageCount` reads `stopPositionX.Length` and treats an unassigned array as zero pages. `ScrollTo` returns early when there are no pages, and `ChangePage` rejects every index in that case. I deliberately leave the drag path's behaviour with an empty array alone, because changing it is outside this task.

Two existing doc comments become inaccurate and need rewording. The `stopPositionX` summary says `Scroll` keeps `num` within bounds; that is now the job of the paging methods generally. The `count` summary says `Scroll` resets it; `ScrollTo` now does too, through `StartMove`. The comments in `Update` and above `Scroll` remain true as written.

Tests should pin several things. `NextPage` from page 0 should give `num` 1, a play count of 1, one `PageChanged` with 1, and after enough `Update` calls x at -4 plus one `ScrollFinished` with 1. `NextPage` on the last page and `PreviousPage` on the first should leave `num` and the play count unchanged and raise no `PageChanged`. `ScrollTo(2, false)` should set x to -8 on the spot, play nothing, and raise both events once. `ScrollTo(9)` should clamp to 2. Finally, the existing drag sequence should still produce `num` 1 / x -4 / one sound and then `num` 0 / x 0 / two sounds, now with matching `PageChanged` calls.

@@ -5,6 +5,7 @@
  * more than threshold since the press, then eases the strip to stopPositionX[num]. Update performs
  * that easing and clamps x between the min and max bounds every frame.
  */
+using System;
 using UnityEngine;
 
 namespace CalreDor.SkillProcess
@@ -21,9 +22,17 @@
 		public float threshold = 1f;
 	
 		/// <summary>
-		/// Holds the world x of each page; num indexes it, and Scroll keeps num within its bounds.
+		/// Holds the world x of each page; num indexes it, and every page change (by dragging or by
+		/// ScrollTo, NextPage and PreviousPage) keeps num within its bounds.
 		/// </summary>
 		public float[] stopPositionX;
+	
+		/// <summary>
+		/// Number of pages, taken from stopPositionX; 0 while no stops are assigned.
+		/// </summary>
+		public int PageCount {
+			get { return stopPositionX == null ? 0 : stopPositionX.Length; }
+		}
 	
 		// 入力可能な矩形領域
 		private Rect inputRange;
@@ -35,11 +44,29 @@
 	
 		public int num;
 	
+		/// <summary>
+		/// Raised with the new page index whenever num changes, whether by dragging or by a call
+		/// to ScrollTo, NextPage or PreviousPage. Assigning num directly raises nothing.
+		/// </summary>
+		public event Action<int> PageChanged;
+	
+		/// <summary>
+		/// Raised with the page index once the strip has come to rest on its stop.
+		/// </summary>
+		public event Action<int> ScrollFinished;
+	
 		private bool moving;
 	
 		/// <summary>
-		/// Holds the easing factor, which Scroll resets to 0 and Update raises by three per second,
-		/// so a move takes about a third of a second.
+		/// True while the strip eases towards its stop; drags are ignored meanwhile.
+		/// </summary>
+		public bool IsMoving {
+			get { return moving; }
+		}
+	
+		/// <summary>
+		/// Holds the easing factor, which every animated move (from Scroll or ScrollTo) resets to 0
+		/// and Update raises by three per second, so a move takes about a third of a second.
 		/// </summary>
 		private float count;
 	
@@ -74,6 +101,8 @@
 					mouseWorldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
 					prevMousePosition = mouseWorldPosition;
 					pressPosition = transform.position;
+					if (ScrollFinished != null)
+						ScrollFinished (num);
 				}
 			}
 
@@ -122,21 +151,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the strip to the given page. Pages outside the stops are clamped to the first or
+		/// last one. With animate true the strip eases there like a finished drag and plays the page
+		/// sound if the page changes; with animate false it is placed on the stop at once, silently,
+		/// which suits restoring a saved page.
+		/// </summary>
+		public void ScrollTo (int page, bool animate = true)
+		{
+			if (PageCount == 0)
+				return;
+			if (page < 0)
+				page = 0;
+			else if (page > PageCount - 1)
+				page = PageCount - 1;
+
+			if (animate) {
+				ChangePage (page, true);
+				StartMove ();
+			} else {
+				ChangePage (page, false);
+				moving = false;
+				transform.position = new Vector3 (stopPositionX [num], transform.position.y, transform.position.z);
+				// A drag in progress measures its travel from the new resting place.
+				pressPosition = transform.position;
+				if (ScrollFinished != null)
+					ScrollFinished (num);
+			}
+		}
+
+		public void NextPage ()
+		{
+			ScrollTo (num + 1);
+		}
+
+		public void PreviousPage ()
+		{
+			ScrollTo (num - 1);
+		}
+
 		void Scroll ()
 		{
 			// With threshold 1, a press at x 0 released at -1.5 moves num up by one; drags of 1 or
 			// less keep num and just snap back.
 			if (pressPosition.x - transform.position.x > threshold) {
-				if (num < stopPositionX.Length - 1) {
-				    num++;
-                    GetComponent<AudioControl> ().PlayClip (0, true);
-                }
+				ChangePage (num + 1, true);
 			} else if (transform.position.x - pressPosition.x > threshold) {
-				if (num > 0) {
-					num--;
-					GetComponent<AudioControl> ().PlayClip (0, true);
-				}
-			}
+				ChangePage (num - 1, true);
+			}
+			StartMove ();
+		}
+
+		// Sets num to page if it is a valid, different page; only then plays the page sound
+		// (when asked) and raises PageChanged. Returns whether the page changed.
+		bool ChangePage (int page, bool playSound)
+		{
+			if (page < 0 || page > PageCount - 1 || page == num)
+				return false;
+			num = page;
+			if (playSound)
+				GetComponent<AudioControl> ().PlayClip (0, true);
+			if (PageChanged != null)
+				PageChanged (num);
+			return true;
+		}
+
+		// Starts easing towards stopPositionX[num]; Update finishes the move.
+		void StartMove ()
+		{
 			moving = true;
 			count = 0;
 		}
